When an energy conversion device type is written inline as one of its concrete subtypes, for example IFCBOILERTYPE followed by its attribute list, the factory logs a warning, returns null and leaves the position on the keyword. The device data is lost, and the caller's reading stalls there.

Please accept the IFC2x3 subtypes inline. The result should be an energy conversion device type with the inherited attributes filled in, and the position should end up past the list. Callers must be able to tell which subtype was written and get at its remaining attributes as unparsed tokens. All other input must behave as it does today.

The factory compares the type name from the current token with exactly one string, "IFCENERGYCONVERSIONDEVICETYPE". Any other text goes to the else branch, where only a reference index of zero or more is handled. A subtype keyword is neither of these, so control falls through to the cast of `entityTokens[position]` to `IFCEntityTokenList`. The token is still the keyword and not a list, so the cast gives null, the factory writes "mergedEntityTokens is null." and returns null.

The null result is only half of the problem. On that path `position` is not advanced, so a caller that goes on to its next attribute starts on the same keyword again. Everything after it is then read out of step, although the attribute list directly behind the keyword is well formed and begins with the attributes that this class inherits.

Take a token list with IFCBOILERTYPE at index 0 and a list of ten children at index 1, and call the factory with `position` 0. I assume that `GetType` returns the keyword as it stands and that `GetReferenceIndex` gives a negative number for it, which is probably so. Today the result is null, `position` stays 0 and one warning is traced. With the change, `position` becomes 1 after the keyword and 2 after the list, and the caller gets an `IfcEnergyConversionDeviceType` whose `SubtypeKeyword` is "IFCBOILERTYPE". If the inherited reading consumes nine of the ten children, `SubtypeAttributeTokens` holds the one that is left.

The obvious alternative is to hand the work to the subtype's own factory, so that a boiler comes back as an `IfcBoilerType`. That would give a richer object, but this base class would then depend on every class derived from it, and each new subtype would need another branch here. It would also rest on factory methods that I would first have to check one by one. `IfcBoilerType`, `IfcChillerType`, `IfcCoilType` and several others do derive from this class, so an object of the base type is a truthful, if less specific, answer. Keeping the keyword and the remaining tokens lets a caller specialise later without parsing the text again.

Another option is to accept any keyword that is followed by a list. It needs no table, but it would let an unrelated entity through and fill the inherited attributes with values that mean something else. I prefer a fixed set with the eighteen subtypes that the IFC2x3 schema defines below this type. A keyword outside that set still reaches the cast, so the caller still gets the warning, null and an unmoved `position`. The cost is that a later schema version with more subtypes needs new names in the set, which is a small and visible piece of upkeep.

The bounds need care. The branch for the type's own name advances `position` and then relies on a token being there, so a list that ends right after that name throws at the index access. If I copied that pattern for subtypes, a lone IFCBOILERTYPE as the last token would change from a null result to an exception. For that reason `IsInlineSubtype` looks ahead: it requires `position + 1 < entityTokens.Count` and requires the next token to be an `IFCEntityTokenList`. With IFCBOILERTYPE as the only token and `position` 0, the test is 1 < 1, which is false, so the call still returns null with `position` 0. I leave the behaviour of the type's own name alone, because changing it is a separate question.

The new branch stands between the own-name comparison and the reference branch. The existing type name therefore takes the same path as before, and a reference such as #12 fails the set lookup and arrives at `GetReferenceIndex` as it does now. If `GetType` returns null for some token, `HashSet<string>.Contains` simply answers false, so that case needs no extra check.

The remaining tokens are found through `newPosition`. It starts at 0 and is passed by reference to `GenerateMembersFromEntityTokens`, so afterwards it should point at the first child that the inherited code did not read. This depends on the base class advancing it once per attribute, which its use as a cursor suggests, but which a test should confirm. I copy the tail with `GetRange`, and only when `newPosition` is below `children.Count`. An attribute list that is too short therefore gives no tail and no exception. The null check on `children` matters because `GenerateMembersFromEntityTokens` only gets a null list passed on, whereas reading `Count` on it would throw.

Both properties are null unless this factory has read an inline subtype. I do not default `SubtypeKeyword` to this type's own name, because derived classes inherit the property, and a boiler built by its own class would then report the wrong keyword. The setters are private, so callers can only read the values. Surplus children behind the type's own name are still ignored, since no subtype explains them there.

Reference resolution needs no new code, but its comment needs one more sentence. `ResolveReferences` passes the dictionary to the base, which handles the inherited attributes. The tokens kept for the subtype are raw, so a reference among them stays a token after that call. Someone who uses them has to know this, and the comment is the place to say it.

A test should pin down the boiler case: the result type, the keyword, the tail and a final `position` of 2. It should also cover a subtype keyword at the end of the tokens, a subtype keyword followed by something other than a list, and an unrelated keyword with a list, all of which must return null and leave `position` unmoved. Finally, the type's own name with a list should give an object on which both new properties are null.

@@ -2,7 +2,8 @@
  * Parses an energy conversion device type entity, which declares no attributes of its own and
  * relies on IfcDistributionFlowElementType for all of them. The factory turns the token at
  * position into null, a reference placeholder, or a new object whose inherited attributes are read
- * from the children of a token list.
+ * from the children of a token list. A known subtype written inline is read as this type; its
+ * keyword and the attributes that only the subtype declares are kept on the object.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -12,6 +13,38 @@
 {
     public class IfcEnergyConversionDeviceType : IfcDistributionFlowElementType
     {
+        // The subtypes that the IFC2x3 schema defines below this type. Their attribute lists start
+        // with the attributes inherited here.
+        private static readonly HashSet<string> SubtypeKeywords = new HashSet<string>
+        {
+            "IFCAIRTOAIRHEATRECOVERYTYPE",
+            "IFCBOILERTYPE",
+            "IFCCHILLERTYPE",
+            "IFCCOILTYPE",
+            "IFCCONDENSERTYPE",
+            "IFCCOOLEDBEAMTYPE",
+            "IFCCOOLINGTOWERTYPE",
+            "IFCELECTRICGENERATORTYPE",
+            "IFCELECTRICMOTORTYPE",
+            "IFCEVAPORATIVECOOLERTYPE",
+            "IFCEVAPORATORTYPE",
+            "IFCHEATEXCHANGERTYPE",
+            "IFCHUMIDIFIERTYPE",
+            "IFCMOTORCONNECTIONTYPE",
+            "IFCSPACEHEATERTYPE",
+            "IFCTRANSFORMERTYPE",
+            "IFCTUBEBUNDLETYPE",
+            "IFCUNITARYEQUIPMENTTYPE"
+        };
+
+        // The keyword of the subtype that was written inline and read as this type; null for every
+        // other object.
+        public string SubtypeKeyword { get; private set; }
+
+        // The unparsed attributes that follow the inherited ones in an inline subtype; null when
+        // there are none.
+        public List<IFCEntityToken> SubtypeAttributeTokens { get; private set; }
+
         public IfcEnergyConversionDeviceType(int index = -1)
             : base(index)
         {
@@ -35,6 +68,14 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
         }
 
+        // A subtype keyword counts only when its attribute list is the very next token.
+        private static bool IsInlineSubtype(string entityTypeName, List<IFCEntityToken> entityTokens, int position)
+        {
+            return SubtypeKeywords.Contains(entityTypeName)
+                && position + 1 < entityTokens.Count
+                && entityTokens[position + 1] is IFCEntityTokenList;
+        }
+
         public static IFCBasicObject GenerateIfcEnergyConversionDeviceTypeFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count)
@@ -52,10 +93,16 @@
 
             string sourceText = entityTokens[position].EntityTokenBuffer;
             string entityTypeName = IFCDataTransformation.GetType(sourceText);
+            string subtypeKeyword = null;
             // A matching type name is consumed here, and the attribute list is expected in the
             // very next token.
             if (entityTypeName == "IFCENERGYCONVERSIONDEVICETYPE")
             {
+                position = position + 1;
+            }
+            else if (IsInlineSubtype(entityTypeName, entityTokens, position))
+            {
+                subtypeKeyword = entityTypeName;
                 position = position + 1;
             }
             else
@@ -70,6 +117,7 @@
                 }
             }
 
+            // Any other keyword also arrives here, fails the cast and is left unconsumed.
             IFCEntityTokenList mergedEntityTokens =  entityTokens[position] as IFCEntityTokenList;
             if (mergedEntityTokens == null)
             {
@@ -78,11 +126,18 @@
             }
 
             IfcEnergyConversionDeviceType newObject = new IfcEnergyConversionDeviceType(index);
+            newObject.SubtypeKeyword = subtypeKeyword;
             position = position + 1;
             // The children have their own cursor starting at 0, and the outer position already
             // points past the list, so the number of children read does not affect it.
             int newPosition = 0;
-            newObject.GenerateMembersFromEntityTokens(mergedEntityTokens.Children, ref newPosition);
+            List<IFCEntityToken> children = mergedEntityTokens.Children;
+            newObject.GenerateMembersFromEntityTokens(children, ref newPosition);
+            // What the inherited attributes leave unread belongs to the subtype.
+            if (subtypeKeyword != null && children != null && newPosition < children.Count)
+            {
+                newObject.SubtypeAttributeTokens = children.GetRange(newPosition, children.Count - newPosition);
+            }
             return newObject;
         }
 
@@ -97,7 +152,8 @@
             }
 
             // Nothing is resolved at this level; the base handles references in the inherited
-            // attributes.
+            // attributes. SubtypeAttributeTokens holds raw tokens, so a reference among them stays
+            // unresolved.
             base.ResolveReferences(objectDictionary);
         }
         #endregion
